Renaming a page, a body, or a page header or footer leaves the wrong text on its node in the report explorer. The tree titles these nodes by role: pages are numbered by position, and the others carry fixed titles. The component rename handler ignores this and writes the raw component name over the title. The node then disagrees with how the tree would build it, so the user loses the page number or the header/footer distinction. These nodes should keep their titles when the component is renamed. All other nodes should still show the new name.

The explorer decides a component node's text in two places, and they disagree. `WrapComponent` picks the text when the node is built. `ComponentRenameHandler` picks it again when a component is renamed, and it knows only one rule: find the node tagged with `e.Component` and set its `Label` to `e.NewName`.

That rule is right for most components, because `WrapComponent` starts from the site name, or from the item's own `Name` when there is no site. It is wrong for three types that `WrapComponent` treats specially. A `Page` gets `PageNameFormat` filled with its position, a `Body` gets `BodyTitle`, and a `PageHeaderFooter` gets `HeaderTitle` or `FooterTitle` depending on whether it is its page's `PageHeader`. For these the site name is computed and then thrown away, so it never belongs on the node.

Take the third page of a report, at index 2 in its parent's `Components`. When built, its label is the page format filled with 3. If that page component is renamed to "Cover", the present handler finds the node and sets the label to "Cover". Nothing in the handler knows that the number mattered. If the node is built again, `WrapComponent` formats 3 once more, so the same component shows two different texts depending on which code touched it last.

Headers and footers suffer more. Their two titles are how the user tells the nodes apart by text. Renaming a header to "Banner" replaces `HeaderTitle` with "Banner", and the role then survives only in the icon. A body renamed to "Main" loses `BodyTitle` the same way.

An ordinary item must not change. A text box renamed from "TextBox1" to "Title" has its label set to "Title" today, and it has to get exactly that afterwards. The same goes for any component that is none of the three types, including one that is not a `ReportItem` at all.

The smallest remedy is a type test at the top of the handler. Alone, though, it would write the list of specially titled types a second time, far from the branches in `WrapComponent` that give the list its meaning. That separation is what lets the two paths drift. I prefer one predicate, `HasFixedNodeTitle`, which the handler consults and which also gates the naming when a node is built. A type given a special title later has to be in the predicate for that title to take effect, and the rename path then follows without further thought.

To make that gate real, the naming has to leave the middle of `WrapComponent`. Today the name is assigned early, overwritten for pages, and overwritten again for bodies and headers after the child list has been reshaped. I move it into `GetComponentNodeName`, where the default rule sits behind the predicate and the four titles follow it. The icon is decided in the same branches, so it moves to `GetComponentNodeImage`. Leaving the icon behind would keep those type checks in `WrapComponent` for half of their former purpose.

I considered having the handler ask `GetComponentNodeName` for the text in every case, but two things speak against it. For an ordinary component that method reads `Site.Name`, and a rename event may well be raised before the site holds the new name, so the label could come out as the old one; `e.NewName` is the dependable source. For a page, header or footer the method reads `Parent`, which the present handler never does, and a rename should not start to depend on the component still being attached.

Leaving the label alone avoids both concerns. The text a page, body, header or footer received when its node was built does not derive from its name, so a rename gives no reason to recompute it. The handler can return before it searches `Roots`, since no outcome of the search would change anything. Page renumbering after pages are added or moved is a separate matter that this handler has never covered, and I leave it so.

The build results must stay the same. The default order is unchanged: site name if sited, then the `ReportItem` name, then "(null) " followed by the type. The page index still comes from `CollectionHelper.IndexOf` over the parent's `Components`, plus one. A header is still recognised by comparing it with `PageHeader` on its parent taken as a `ReportSectionPage`, with the same unguarded access as now. A header or footer wrapped without such a parent therefore fails just as it does today.

For icons, a `ReportItem` still goes through `GetTypeImage` and `EnsureImage`, and a component that is neither a `ReportItem` nor one of the special types still gets null. The one internal difference is that `GetTypeImage` is no longer asked about a component whose icon would be replaced anyway. It is virtual, so a derived tree could in principle notice, but only if one of these types were also a `ReportItem`, which is probably not so. The image on the node is the same either way.

Name and image are now worked out in the `CreateExplorerItem` call, after the children have been reshaped. Neither depends on `childrenItems`, so the order does not affect them. The arguments passed are otherwise as before, including the `false` that sets these nodes apart from draggable leaves. The new methods belong in the region that already holds the icon and text setup, next to `EnsureImage`.

Some comments need to follow. The summary on `WrapComponent` spells out the default naming, which now lives elsewhere, and the one on `GetTypeImage` says that `WrapComponent` turns a null into the generic image, which becomes the job of the image method. The handler's summary should state the exception, and the overview at the top of the file should mention that fixed titles survive a rename, because that is the rule someone is likeliest to break again.

A test should build a tree with several pages, rename the third, and check that its label is still the page format with 3. It should do the same for a body, a header and a footer, comparing each label before and after the rename. A counterpart should rename a text box and expect the new name, so that the early return cannot grow too wide. A last check should compare the names and icons of a freshly built tree across all of these types, since that is where moving the naming could slip.

@@ -2,7 +2,8 @@
  * Builds the component part of the report explorer tree by recursively wrapping report components
  * into explorer items. WrapComponent is the recursive step: it picks a node's name and icon and
  * gets its children from WrapComponentContainerContent, which chooses a content builder by
- * container type. The result is then reshaped: FPL reports and single-section modes skip
+ * container type. Pages, the body and page headers and footers get fixed titles, which a component
+ * rename leaves alone. The child list is then reshaped: FPL reports and single-section modes skip
  * intermediate levels, and protected items are removed. The rest of the file holds selection
  * predicates over SelectedItem and the stored root nodes, rebuilds after visibility changes,
  * disposal, and data-source add, remove and update operations wrapped in nested ComponentUpdate
@@ -37,10 +38,16 @@
 
         /// <summary>
         /// Looks up the node tagged with the renamed component among Roots and relabels it with the
-        /// new name. If the component has no node in the tree, nothing changes.
+        /// new name. If the component has no node in the tree, nothing changes. Nodes with a fixed
+        /// title keep it, because that title does not come from the component's name.
         /// </summary>
         private void ComponentRenameHandler(object sender, ComponentRenameEventArgs e)
         {
+            if (HasFixedNodeTitle(e.Component))
+            {
+                return;
+            }
+
             ExplorerItem2 item = BreadthFirstFind(Roots, e.Component);
             if (item != null)
             {
@@ -243,9 +250,8 @@
 
         /// <summary>
         /// Recursive step of the tree build. Children are computed first, depth-first, and then the
-        /// name, icon and child list are adjusted for special component types. Default naming: the
-        /// site name if sited; else an unsited ReportItem uses its Name; else an unsited
-        /// non-ReportItem shows "(null) " followed by its type.
+        /// child list is adjusted for special component types. The node's text and icon come from
+        /// GetComponentNodeName and GetComponentNodeImage.
         /// </summary>
         private ExplorerItem2 WrapComponent(IReportComponent component)
         {
@@ -255,22 +261,6 @@
             if (container != null)
             {
                 childrenItems = WrapComponentContainerContent(container);
-            }
-
-            var rt = component as ReportItem;
-
-            // Only ReportItems get a type icon. A missing icon is replaced by the generic custom
-            // image; non-ReportItems start without one.
-            var imageSource = rt != null ? EnsureImage(GetTypeImage(rt, TypeResolver)) : null;
-            var itemName = component.Site != null ? component.Site.Name : rt == null ? "(null) " + component.GetType() : rt.Name;
-            if (component is Page)
-            {
-                // Pages are numbered by their position in the parent's Components, shown 1-based.
-                // For example, the third page has index 2 and is formatted with 3.
-                int pageIndex = CollectionHelper.IndexOf(component.Parent.Components.Cast<IReportComponent>(), component);
-
-                itemName = string.Format(GrapeCity.ActiveReports.Design.Resources.CommonResources.PageNameFormat, pageIndex + 1);
-                imageSource = PageNodeImage;
             }
 
             // A chart's children come from its DvChart designer instead of its container content,
@@ -327,32 +317,16 @@
                 }
             }
 
-            if (component is Body)
-            {
-                imageSource = BodyNodeImage;
-                itemName = GrapeCity.ActiveReports.Design.Resources.CommonResources.BodyTitle;
-            }
-
-            // The parent is taken as a ReportSectionPage. A header/footer that is not that page's
-            // PageHeader is labelled as the footer.
-            if (component is PageHeaderFooter headerFooter)
-            {
-                if ((headerFooter.Parent as ReportSectionPage).PageHeader == headerFooter)
-                {
-                    imageSource = PageHeaderNodeImage;
-                    itemName = GrapeCity.ActiveReports.Design.Resources.CommonResources.HeaderTitle;
-                }
-                else
-                {
-                    imageSource = PageFooterNodeImage;
-                    itemName = GrapeCity.ActiveReports.Design.Resources.CommonResources.FooterTitle;
-                }
-            }
-
             // Protected items are removed at every level. ToArray forces the lazy filter before
             // the node is built, and that filtering also rewrites nested Children arrays.
             childrenItems = HideProtectedItems(childrenItems);
-            ExplorerItem2 node = CreateExplorerItem(itemName, childrenItems.ToArray(), component, false, imageSource, true);
+            ExplorerItem2 node = CreateExplorerItem(
+                GetComponentNodeName(component),
+                childrenItems.ToArray(),
+                component,
+                false,
+                GetComponentNodeImage(component),
+                true);
             node.AutoExpand = true;
             return node;
         }
@@ -410,7 +384,7 @@
 
         /// <summary>
         /// Virtual so derived trees can supply their own icons. A null resolver returns null, which
-        /// WrapComponent turns into the generic custom image through EnsureImage.
+        /// GetComponentNodeImage turns into the generic custom image through EnsureImage.
         /// </summary>
         protected virtual Image GetTypeImage(ReportItem reportItem, ToolboxItemProvider typeResolver)
         {
@@ -420,6 +394,87 @@
             }
 
             return typeResolver.GetTypeImage(reportItem);
+        }
+
+        /// <summary>
+        /// True for components whose node is titled by their role in the report and not by their
+        /// own name. Both the tree build and the rename handler rely on this one list.
+        /// </summary>
+        private static bool HasFixedNodeTitle(object component)
+        {
+            return component is Page || component is Body || component is PageHeaderFooter;
+        }
+
+        /// <summary>
+        /// Text of a component's node. Default naming: the site name if sited; else an unsited
+        /// ReportItem uses its Name; else an unsited non-ReportItem shows "(null) " followed by its
+        /// type. Components with a fixed title never show their own name.
+        /// </summary>
+        private static string GetComponentNodeName(IReportComponent component)
+        {
+            if (!HasFixedNodeTitle(component))
+            {
+                if (component.Site != null)
+                {
+                    return component.Site.Name;
+                }
+
+                var reportItem = component as ReportItem;
+                return reportItem == null ? "(null) " + component.GetType() : reportItem.Name;
+            }
+
+            if (component is Page)
+            {
+                // Pages are numbered by their position in the parent's Components, shown 1-based.
+                // For example, the third page has index 2 and is formatted with 3.
+                int pageIndex = CollectionHelper.IndexOf(component.Parent.Components.Cast<IReportComponent>(), component);
+
+                return string.Format(GrapeCity.ActiveReports.Design.Resources.CommonResources.PageNameFormat, pageIndex + 1);
+            }
+
+            if (component is Body)
+            {
+                return GrapeCity.ActiveReports.Design.Resources.CommonResources.BodyTitle;
+            }
+
+            return IsSectionPageHeader((PageHeaderFooter)component)
+                ? GrapeCity.ActiveReports.Design.Resources.CommonResources.HeaderTitle
+                : GrapeCity.ActiveReports.Design.Resources.CommonResources.FooterTitle;
+        }
+
+        /// <summary>
+        /// Icon of a component's node. Components with a fixed title have their own icons. Of the
+        /// rest only ReportItems get a type icon, and a missing one is replaced by the generic
+        /// custom image; any other component has none.
+        /// </summary>
+        private Image GetComponentNodeImage(IReportComponent component)
+        {
+            if (component is Page)
+            {
+                return PageNodeImage;
+            }
+
+            if (component is Body)
+            {
+                return BodyNodeImage;
+            }
+
+            if (component is PageHeaderFooter headerFooter)
+            {
+                return IsSectionPageHeader(headerFooter) ? PageHeaderNodeImage : PageFooterNodeImage;
+            }
+
+            var reportItem = component as ReportItem;
+            return reportItem != null ? EnsureImage(GetTypeImage(reportItem, TypeResolver)) : null;
+        }
+
+        /// <summary>
+        /// The parent is taken as a ReportSectionPage. A header/footer that is not that page's
+        /// PageHeader counts as the footer.
+        /// </summary>
+        private static bool IsSectionPageHeader(PageHeaderFooter headerFooter)
+        {
+            return (headerFooter.Parent as ReportSectionPage).PageHeader == headerFooter;
         }
 
         private static Image EnsureImage(Image image)
